Without package identity, settings live in one JSON file, and calls are ordered only within a single process. Two processes of the same user can therefore overwrite each other's changes, and a key that was written successfully can vanish. Make reads, writes and removals safe when several processes share the file, so that no saved key is lost. A busy file should mean a short, bounded wait, then an I/O error. A small helper file left in the settings folder is fine, but reading or removing before anything is saved must still create nothing. Keep the stored format.

The file store handles each change as a read of all the keys, a change to one of them, and a save of the whole set. Write does this inside lock (_sync), and the comment there promises only that concurrent writes in this process do not drop each other's keys. The comment in ReadString is just as plain: the lock does not coordinate with other processes using the same file. So the gap is a known limit of the design, and I want to close it.

The loss is easy to construct. Say the file holds {"a":"1"}. Process one calls WriteString("b", "2") while process two calls WriteBoolean("c", true). Under the present lines each enters its own _sync, and both can read the same single key. One then saves a and b, the other saves a and c, and whichever saves last wins. If that is process two, b is gone, although the call that wrote it returned normally.

There is a second collision in Save. The temp path is always _path + ".tmp", so two processes saving at once aim at the same temp file. One can fail to open it while the other is writing, or can move away content the other was about to move. Replacing the file whole protects a reader from half a file, but it does nothing for two writers sharing one temp name.

Unpackaged use is where this matters. The device identity provider and the password vault session store both obtain their settings through WindowsLocalSettings.Create(), so a lost key could be more than a forgotten preference. Whether the app normally prevents a second instance still has to be checked, but the store should not depend on that, since separate sessions of one user can share the same folder.

What I need is a lock that spans processes and covers the entire read, change and save. Giving each process its own temp name would cure only the collision in Save; both would still start from the same old keys and one would still overwrite the other. Merging at save time is no better, because a key missing from one side could be either newly written or deliberately removed.

A named mutex is the obvious candidate, and it would give a proper wait instead of polling. I decide against it because its scope and access rights are separate from those of the file. A session-local name misses a second session of the same user, and a mutex created by an elevated process may refuse a normal one. It would also need a name derived from the path and handling for an abandoned owner.

A lock file beside the settings avoids all that. It normally inherits the folder's permissions, so whoever can write the settings can generally take the lock, in any session. I open _path + ".lock" with FileShare.None and hold the stream for as long as the work lasts. If the process dies, Windows closes the handle, so a crash cannot leave the lock held. The empty file stays on disk on purpose: deleting it on release would bring in a race between the one closing it and the next one opening it.

I cannot lock the settings file itself. Save moves a new file over it, so a handle on the old one would no longer guard the path, and holding it open exclusively would probably block the very move the holder is trying to make. A separate file that is never replaced is the stable thing to wait on.

The in-process _sync stays as the outer lock. Threads in one process then queue on it without polling, and only one of them at a time competes for the file. The order is always _sync first and the file lock second, in reads, Write and Remove alike, so the two cannot deadlock. The using declaration releases the file lock before _sync is left, also when an exception passes through.

Reads need the file lock too. A save is atomic from a reader's side, but an open read handle in another process can make the replacing move fail, which would turn a harmless read into a failed write elsewhere. So ReadString and ReadBoolean go through a shared Load, which holds both locks while the keys are read. The type checks on the value happen after release, on a dictionary that belongs to that call alone, and their conditions are the same as now.

One side effect has to be avoided. Taking the file lock means creating the folder and the lock file, and at present a read creates nothing. Load therefore checks File.Exists(_path) first and returns an empty dictionary when nothing has been saved, so ReadString("b") on a clean profile still gives null and ReadBoolean gives false, with the disk untouched. Remove makes the same check and returns early. If another process creates the file just after the check, the read or removal simply counts as having come before that write.

The wait has to be bounded, because a caller may be on a UI thread. I retry every 15 milliseconds for up to 5000, and only for Windows error 32, the sharing violation. Any other failure, such as a full disk, surfaces at once. When the time is up the exception filter no longer matches and the original IOException reaches the caller, so I need no new exception type. The cost is that a folder which permits reading but not writing can no longer be read, which I accept for the user's own local data folder.

The directory check and Directory.CreateDirectory have to run before the lock file can be opened, so they belong to acquiring the lock rather than to Save. Write and Remove both acquire it before they call Save, so the folder exists by then, and the fixed temp name becomes safe because only the lock holder uses it. An invalid path still gives the same InvalidOperationException, only earlier. Run again, the first example now has process two wait, read a and b, and save a, b and c.

A test can pin this down with two FileLocalSettings instances on one temporary path, since each has its own _sync and so stands in for a separate process. Parallel writes of distinct keys through both should leave every key readable. Further cases should hold the lock file open briefly and see a write succeed once it is released, hold it past the limit and expect an IOException, and confirm that a read and a removal on an empty path create neither folder nor file.

@@ -3,7 +3,8 @@
  * ApplicationData container; without it, a JSON file under the user's local application data
  * folder. Both stores offer the same string and boolean reads and writes, returning null or false
  * for a missing key or a value of the wrong type. The file store rereads and rewrites the whole
- * file on every call and guards each call with a lock.
+ * file on every call. It guards each call with a lock for the threads of this process and, once
+ * there is a file to protect, with a lock file beside it for other processes of the same user.
  */
 using System.Text.Json;
 using Windows.Storage;
@@ -71,31 +72,35 @@
         WriteIndented = false,
     };
 
+    /// <summary>
+    /// The Windows error code for a file that another handle keeps from being opened.
+    /// </summary>
+    private const int SharingViolation = 32;
+
+    /// <summary>
+    /// Each holder needs the file lock only for one small read or save, so a longer wait means
+    /// that something is wrong and the caller should hear about it.
+    /// </summary>
+    private const int FileLockTimeoutMilliseconds = 5000;
+    private const int FileLockRetryMilliseconds = 15;
+
     private readonly string _path;
     private readonly object _sync = new();
     public FileLocalSettings(string path) => _path = path;
 
     public string? ReadString(string key)
     {
-        // The lock orders calls within this process only; it does not coordinate with other
-        // processes using the same file.
-        lock (_sync)
-        {
-            return Read().TryGetValue(key, out var value)
-                    && value.ValueKind == JsonValueKind.String
-                ? value.GetString()
-                : null;
-        }
+        return Load().TryGetValue(key, out var value)
+                && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
     }
 
     public bool ReadBoolean(string key)
     {
-        lock (_sync)
-        {
-            return Read().TryGetValue(key, out var value)
-                && value.ValueKind is JsonValueKind.True or JsonValueKind.False
-                && value.GetBoolean();
-        }
+        return Load().TryGetValue(key, out var value)
+            && value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            && value.GetBoolean();
     }
 
     public void WriteString(string key, string value)
@@ -108,6 +113,13 @@
     {
         lock (_sync)
         {
+            // Without a settings file there is no key to remove, and nothing is created on disk.
+            if (!File.Exists(_path))
+            {
+                return;
+            }
+
+            using var fileLock = AcquireFileLock();
             var values = Read();
             // The file is rewritten only when the key was present.
             if (values.Remove(key))
@@ -121,8 +133,9 @@
     {
         lock (_sync)
         {
-            // Read, change and save happen under one lock, so concurrent writes in this process do
-            // not drop each other's keys.
+            // Read, change and save happen under both locks, so concurrent writes do not drop each
+            // other's keys, whether they come from this process or from another one.
+            using var fileLock = AcquireFileLock();
             var values = Read();
             values[key] = value;
             Save(values);
@@ -149,7 +162,30 @@
         }
     }
 
-    private void Save(Dictionary<string, JsonElement> values)
+    /// <summary>
+    /// Reads all keys under both locks. Reads take the file lock too, because a settings file held
+    /// open by one process can make the replacing move in another process fail.
+    /// </summary>
+    private Dictionary<string, JsonElement> Load()
+    {
+        lock (_sync)
+        {
+            // A read before the first save creates neither the folder nor the lock file.
+            if (!File.Exists(_path))
+            {
+                return new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            }
+
+            using var fileLock = AcquireFileLock();
+            return Read();
+        }
+    }
+
+    /// <summary>
+    /// Keeps other processes out until the returned stream is disposed. Call it with _sync held,
+    /// so that only one thread of this process competes for the file.
+    /// </summary>
+    private FileStream AcquireFileLock()
     {
         var directory = Path.GetDirectoryName(_path);
         if (string.IsNullOrWhiteSpace(directory))
@@ -158,6 +194,31 @@
         }
 
         Directory.CreateDirectory(directory);
+        var deadline = Environment.TickCount64 + FileLockTimeoutMilliseconds;
+        while (true)
+        {
+            try
+            {
+                // The lock file stays on disk after use; deleting it would race with the next
+                // process opening it. Windows closes the handle if the holder crashes.
+                return new FileStream(
+                    _path + ".lock",
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None);
+            }
+            catch (IOException exception) when (
+                (exception.HResult & 0xFFFF) == SharingViolation
+                && Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(FileLockRetryMilliseconds);
+            }
+        }
+    }
+
+    private void Save(Dictionary<string, JsonElement> values)
+    {
+        // Callers hold the file lock, so the folder exists and the temp file is theirs alone.
         // The new content goes to a temp file that is then moved over the target, so the settings
         // file is replaced whole rather than half-written.
         var tempPath = _path + ".tmp";
